Snapshot nodes always come back with empty `value` and `labeledBy` fields, even for edit boxes, combo boxes and other controls that have a current value or are labelled by a nearby text element. A caller reading a snapshot therefore can't tell what a field contains or what it is labelled as, which is often the only thing that tells two similar fields apart.

Callers should be able to ask for these two fields to be filled. Because this costs extra calls per node, it should stay off unless asked for, and callers should be able to cap how long a reported value can be.

The snapshot walk builds a `SnapshotNode` for every element it visits. It fills name, control type, class, automation id, rectangle, enabled and offscreen flags, help text, localized control type and item status straight from `AutomationElementInformation`. `SnapshotNode` also declares `Value` and `LabeledBy`, both defaulting to `string.Empty`, and the node initializer never sets either. So every node in every response carries `"value": ""` and `"labeledBy": ""`. The gap is plain: the wire shape already has room for both fields and nothing ever writes to them.

The reason is probably that neither is a simple property read. The value sits behind the value pattern, so the element has to be asked for `ValuePattern.Pattern` and the pattern's current value then read. `LabeledBy` is an `AutomationElement` in its own right, and only its name makes sense in a flat string field. Both are extra calls across the process boundary for each node. On a large tree that is a real cost compared with the property reads the walk already does.

That cost is why I want an opt-in switch rather than always filling the fields. I'm adding `IncludeValues` to `ProbeRequest`. It is a non-nullable bool, so a request that leaves it out deserializes it as false and today's output comes back unchanged: empty strings and the same timings. With the web JSON defaults the caller sends it as `includeValues`. I'm also adding `MaxValueLength`, sent as `maxValueLength`, a nullable int that caps each reported value. Some controls, such as document or rich edit panes, can report very long text, and one snapshot line could get huge. When the cap is null, values are kept whole.

I considered putting the reads into the `AutomationElementInformation` flow, the way the other properties are read. But `current` is a property snapshot and has no pattern access, so the value has to come from `frame.Element`. `LabeledBy` is reachable through `current.LabeledBy`, so that one can take the information struct. I'm keeping the two reads in small private helpers next to `Snapshot`. Inlining try/catch blocks in the object initializer would make the node construction much harder to read.

Failure handling is the main edge case. Patterns can vanish between the `TryGetCurrentPattern` call and the value read, and some providers probably refuse the read outright. Both surface as `InvalidOperationException`. `ElementNotAvailableException` derives from it, so a second catch clause for it is unnecessary. One catch clause therefore covers both. In every failure case the field stays empty rather than aborting the whole snapshot. An aborted snapshot would be far worse for the caller than one missing value. `TryGetCurrentPattern` itself goes inside the try as well, because asking a dead element for a pattern can also throw. For the label, both reading `current.LabeledBy` and reading the label element's `Current.Name` can hit a gone element, so the same treatment applies. A null label gives an empty string.

The truncation rule needs one exact decision. The cap applies only when `maxLength.HasValue && value.Length > maxLength.Value`, and the cut is `Substring(0, Math.Max(0, maxLength.Value))`. A value of 0 yields empty strings. A negative value also passes the length test, because any length exceeds a negative number, and is then clamped to zero instead of throwing from `Substring`. That gives the same result as 0, and I state it in a comment so nobody mistakes it for an oversight. A null `Value` from a provider is coalesced to `string.Empty` before any length check.

Concrete cases. Take a window with an edit box whose value is "hello world" and which is labelled by a text element named "User name". Today, with any request, that node has `value` "" and `labeledBy` "". With `includeValues: true` and no `maxValueLength`, it gets `value` "hello world" and `labeledBy` "User name". With `includeValues: true, maxValueLength: 5` the value becomes "hello" and the label stays "User name", since the cap applies only to values. A button has no value pattern, so it still reports an empty value even with the switch on. Its label is filled only if the provider sets one.

The stopwatch comment has to be corrected. It currently says `SnapshotMs` covers only the tree walk. The value and label reads happen inside that walk, so with the switch on, `SnapshotMs` grows. That is intended, since the measure is meant to reflect the cost of the walk. I'm rewording the comment to say the reads are included, so nobody takes a slower snapshot with values for a regression in the walk itself.

The reads go in the initializer right after `ItemStatus`, guarded by `request.IncludeValues`. They therefore run only for nodes that survive the offscreen check. Nodes skipped as offscreen never reach the initializer, so their values are never read. That is consistent with how their other properties are treated. The reads happen before the children are fetched, and nothing about order, Ids, `ParentId`, `IndexInParent`, depth limiting or `Truncated` changes. The walk order and Id assignment are independent of what goes into each node.

I'm also adding doc comments on `SnapshotNode.Value` and `LabeledBy`. They explain that both stay empty unless the request asks for them, so whoever reads the type knows why they are usually blank. The JSON property names are unchanged: `value` and `labeledBy` were already serialized, so consumers parsing responses need no change. Only the content differs, and only when asked for.

Tests should pin down several things. Without `includeValues` every node's value and label are empty, exactly as today. With it, an edit control reports its text and its label's name. `maxValueLength` of 5 cuts "hello world" to "hello", and 0 or a negative number gives an empty value. An element whose provider throws on the value read still appears in `nodes` with an empty value, and the response keeps `ok` true. The remaining checks are that the node count, Ids and `truncated` flag are identical with and without the switch on the same tree.

@@ -25,6 +25,15 @@
     public int? TargetWidth { get; set; }
     public List<int>? AlreadyPrimedProcessIds { get; set; }
     public List<int>? ExcludeProcessIds { get; set; }
+    /// <summary>
+    /// When true, snapshot nodes carry the element's current value and the name of the element
+    /// that labels it. Off by default, since each read is a further cross-process call per node.
+    /// </summary>
+    public bool IncludeValues { get; set; }
+    /// <summary>
+    /// Caps the length of each reported value when IncludeValues is set; null keeps values whole.
+    /// </summary>
+    public int? MaxValueLength { get; set; }
 }
 
 internal sealed class SeedPointEntry
@@ -112,9 +121,15 @@
     public SnapshotRect Rect { get; set; } = new SnapshotRect();
     public bool IsEnabled { get; set; } = true;
     public string HelpText { get; set; } = string.Empty;
+    /// <summary>
+    /// The value pattern's current value, empty unless the request sets IncludeValues.
+    /// </summary>
     public string Value { get; set; } = string.Empty;
     public string LocalizedControlType { get; set; } = string.Empty;
     public string ItemStatus { get; set; } = string.Empty;
+    /// <summary>
+    /// The name of the labelling element, empty unless the request sets IncludeValues.
+    /// </summary>
     public string LabeledBy { get; set; } = string.Empty;
 }
 
@@ -183,7 +198,7 @@
             Nodes = nodes,
         };
         // Started after the root properties and child count are read, so SnapshotMs covers only
-        // the tree walk.
+        // the tree walk, including any value and label reads the request asks for.
         Stopwatch stopwatch = Stopwatch.StartNew();
         Stack<SnapshotTraversalFrame> stack = new Stack<SnapshotTraversalFrame>();
         stack.Push(new SnapshotTraversalFrame(window, null, 0, 0));
@@ -216,6 +231,8 @@
                 HelpText = current.HelpText,
                 LocalizedControlType = current.LocalizedControlType,
                 ItemStatus = current.ItemStatus,
+                Value = request.IncludeValues ? ReadValue(frame.Element, request.MaxValueLength) : string.Empty,
+                LabeledBy = request.IncludeValues ? ReadLabeledBy(current) : string.Empty,
             });
             AutomationElementCollection children = frame.Element.FindAll(TreeScope.Children, Condition.TrueCondition);
             // A null MaxDepth never equals a depth, so the walk is unbounded; 0 keeps only the
@@ -243,4 +260,52 @@
         response.SnapshotMs = stopwatch.ElapsedMilliseconds;
         return response;
     }
-}
+
+    /// <summary>
+    /// Reads the current value through the value pattern. Elements without the pattern give an
+    /// empty string, as do providers that refuse the read or elements that vanish while it runs.
+    /// </summary>
+    private static string ReadValue(AutomationElement element, int? maxLength)
+    {
+        string value;
+        try
+        {
+            if (!element.TryGetCurrentPattern(ValuePattern.Pattern, out object pattern))
+            {
+                return string.Empty;
+            }
+
+            value = ((ValuePattern)pattern).Current.Value ?? string.Empty;
+        }
+        // Also covers ElementNotAvailableException, which derives from it.
+        catch (InvalidOperationException)
+        {
+            return string.Empty;
+        }
+
+        // A negative limit is treated as zero rather than failing the whole snapshot.
+        if (maxLength.HasValue && value.Length > maxLength.Value)
+        {
+            return value.Substring(0, Math.Max(0, maxLength.Value));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Gives the name of the element that labels this one, or an empty string when there is none
+    /// or it can no longer be read.
+    /// </summary>
+    private static string ReadLabeledBy(AutomationElement.AutomationElementInformation current)
+    {
+        try
+        {
+            AutomationElement? label = current.LabeledBy;
+            return label == null ? string.Empty : label.Current.Name ?? string.Empty;
+        }
+        catch (InvalidOperationException)
+        {
+            return string.Empty;
+        }
+    }
+}
